The Table, Ram and Addr fields of the LUE data-port write message are carried by both the request and the response. Every read and every write of those fields spells out its own null check, request check, response check and wrong-type error. That is six copies of one rule, already differing in layout, and nothing keeps them in agreement. State the rule for which parents these fields accept once, and have all three fields follow it for reading and writing. Values, accepted parents, exception types, parameter name and message text must stay exactly as they are today.

The three descriptors for Table, Ram and Addr all have the same job. They receive an untyped parent, work out whether it is a SetLueDpWriteRequest or a SetLueDpWriteResponse, and read or assign one property on it. Each GetValue and each SetValue does that working out for itself, so the same decision is written six times.

Each copy has four parts. A null parent raises ArgumentNullException with the parameter name "parent". A request is cast and used, then a response is cast and used. Anything else falls through to an ArgumentException whose text is "parent was not of correct type for this field". I compare the six bodies and find no difference in behaviour, only in the property touched and in whitespace. The Table copies even indent the final throw one level too deep, as if it belonged to a block that is not there.

So this is not a wrong result today. The weakness is that the acceptance rule has no home. Someone who needs to adjust it has to find six places and make the same adjustment in each, and a miss would leave one field readable from a parent that it refuses to be written to. The property names, which are the only interesting part of each method, are also buried in the repeated checks.

I want one private static method on the outer descriptor that answers a single question: is this parent the request? It returns true for a SetLueDpWriteRequest, false for a SetLueDpWriteResponse, and throws for null and for everything else. After it returns, only two possibilities remain, so each accessor needs one if and a cast on either side. I call it IsRequestParent, and its summary comment says plainly that false means a response and not merely "something else", because the unchecked cast in the accessors depends on that.

The obvious alternative is a generic abstract base class for the shared fields, with GetValue and SetValue implemented once and four small typed overrides in each descriptor. It removes the dispatch entirely from the subclasses, but each of them then needs four methods where it has two, and the reader has to follow an extra level of inheritance to see how a property is reached. It also puts a new generic type between these classes and FieldDescriptor, whose type-parameter constraints, if it has any, would have to be repeated. For three fields that is more structure than the problem deserves.

Another option is to pass accessor delegates to a shared helper. That would be shorter still, but reading and writing need differently shaped delegates, so it ends up as two helpers with the checks in both, or a third helper beneath them. A boolean answer serves both directions with one method, and it keeps the property access as an ordinary cast in the place where a reader looks for it.

Placing the method on the outer class works because a nested class may call the private static members of the type that encloses it, without qualification. The only thing that could interfere is a member of the same name inherited from FieldDescriptor, since an inherited member is found before one on the enclosing class. The name is specific enough that this is probably not a concern, and in any case it deserves a quick look.

Order matters in the helper and I keep it: null first, then request, then response, then the throw. Null must come first because a null reference fails both type tests and would otherwise be reported as a wrong type. That would turn an ArgumentNullException into a plain ArgumentException, which a caller could notice.

Take a response whose Addr is 0x0120, handed to the Addr descriptor's GetValue. Under the present lines it passes the null check, fails the request test, matches the response test and returns 0x0120. Under the new lines IsRequestParent passes the same null check, fails the same request test, matches the response and returns false, so GetValue skips the if and returns the Addr of the response, again 0x0120.

Now take a plain string as the parent of the Ram descriptor's SetValue. Today both type tests fail and the method ends in the ArgumentException with the text quoted above. With the helper, the same two tests fail there and the same exception type with the same text leaves SetValue before any assignment happens. With null in its place, both forms raise ArgumentNullException naming "parent". The parameter of the helper is called parent too, so the reported name remains accurate.

The one thing that does shift is where the exception originates: the top stack frame becomes the helper and no longer the accessor itself. The accessor probably still appears directly beneath it, unless the runtime inlines it. I don't regard that as part of the contract, and nothing in these methods suggests that anyone would depend on it.

On the writing side the early returns disappear. Today SetValue assigns to the request and returns so that it doesn't run on into the response test and the throw. With an if and an else there is nothing to run on into, because exactly one branch executes and the method ends. The summary above the Table descriptor's SetValue explains that early return, so it would become false, and I reword it to say that exactly one message is assigned. The summary above the Ram descriptor's GetValue describes which parents raise which exception, and that remains true word for word.

Tests should pin the acceptance rule for each field separately, because the casts are still written per field and a slip such as touching Ram from the Addr descriptor would compile whenever the types allow it. For Table, Ram and Addr, and for both reading and writing, I would use four parents: a request, a response, null and an unrelated object. That makes twenty-four small cases. The request and response cases should give the three properties distinguishable values, and the writing cases should also confirm that the other two properties keep theirs.

The null cases should check the exact exception type as well as the parameter name, since ArgumentNullException derives from ArgumentException and a loose check would accept either. The unrelated-object cases should check that the message is unchanged. The descriptor classes are private, so the tests would have to reach them through the field lists of the message descriptor, which is probably how the framework obtains them as well.

@@ -19,6 +19,30 @@
 	{
 		#region Descriptors
 		/// <summary>
+		/// Decides which message type a parent is, for the fields that both message types carry.
+		/// Returns true for a SetLueDpWriteRequest and false for a SetLueDpWriteResponse, never
+		/// for anything else, so the descriptors can cast to the matching type without a further
+		/// check. A null parent raises ArgumentNullException, and any other type raises
+		/// ArgumentException.
+		/// </summary>
+		private static bool IsRequestParent(object parent)
+		{
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if(parent is SetLueDpWriteRequest)
+			{
+				return true;
+			}
+			if(parent is SetLueDpWriteResponse)
+			{
+				return false;
+			}
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
 		/// Gives access to the Table selector, which both message types carry and which the
 		/// request's SendResult checks against the response.
 		/// </summary>
@@ -56,43 +80,28 @@
             /// </summary>
             public override LueDataPortTableSel GetValue(object parent)
 			{
-				if(parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     return ((SetLueDpWriteRequest)parent).Table;
                 }
-                if (parent is SetLueDpWriteResponse)
-                {
-                    return ((SetLueDpWriteResponse)parent).Table;
-                }
-					throw new ArgumentException("parent was not of correct type for this field");
-
-			}
-
-            /// <summary>
-            /// Uses the same type dispatch as GetValue and returns at once after the assignment, so
-            /// a parent that is a request never reaches the response check.
+                return ((SetLueDpWriteResponse)parent).Table;
+
+			}
+
+            /// <summary>
+            /// Uses the same type dispatch as GetValue and assigns to exactly one message, the
+            /// request or the response that was passed in.
             /// </summary>
             public override void SetValue(object parent, LueDataPortTableSel value)
 			{
-				if(parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     ((SetLueDpWriteRequest)parent).Table = value;
-                    return;
-                }
-                if (parent is SetLueDpWriteResponse)
+                }
+                else
                 {
                     ((SetLueDpWriteResponse)parent).Table = value;
-                    return;
-                }
-					throw new ArgumentException("parent was not of correct type for this field");
+                }
 			}
 			#endregion
 		}
@@ -134,39 +143,24 @@
             /// </summary>
             public override LueRamNum GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     return ((SetLueDpWriteRequest)parent).Ram;
                 }
-                if (parent is SetLueDpWriteResponse)
-                {
-                    return ((SetLueDpWriteResponse)parent).Ram;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ((SetLueDpWriteResponse)parent).Ram;
 
             }
 
             public override void SetValue(object parent, LueRamNum value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     ((SetLueDpWriteRequest)parent).Ram = value;
-                    return;
-                }
-                if (parent is SetLueDpWriteResponse)
+                }
+                else
                 {
                     ((SetLueDpWriteResponse)parent).Ram = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                }
             }
             #endregion
         }
@@ -207,39 +201,24 @@
             /// </summary>
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     return ((SetLueDpWriteRequest)parent).Addr;
                 }
-                if (parent is SetLueDpWriteResponse)
-                {
-                    return ((SetLueDpWriteResponse)parent).Addr;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ((SetLueDpWriteResponse)parent).Addr;
 
             }
 
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if (parent is SetLueDpWriteRequest)
+                if (IsRequestParent(parent))
                 {
                     ((SetLueDpWriteRequest)parent).Addr = value;
-                    return;
-                }
-                if (parent is SetLueDpWriteResponse)
+                }
+                else
                 {
                     ((SetLueDpWriteResponse)parent).Addr = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                }
             }
             #endregion
         }
